Clearing messages of a given type only works on messages the background worker has not yet picked up. Once the worker has taken a batch, every message in it is sent, even if its type is cleared while an earlier message of that batch is still being delivered. Smart Client can then receive an outdated selection after the sender has withdrawn it. Clearing should withdraw every message of that type whose delivery has not begun. It should also pass over null entries, which the worker already ignores, rather than throw on them. Delivery order and pacing should stay the same.

The sender keeps pending messages in `_data`, and the worker takes that whole list in one step: it copies the reference into the local `data` and sets the field to null. From then on the batch belongs to the worker alone. The existing comment explains the benefit, which is that producers can start a fresh list while the batch is sent without the lock held. The cost is that nothing outside the worker can reach the batch any more.

`ClearMessages` looks only at `_data`. If the worker has just taken the list, the field is null and the method does nothing, or it finds a newer list and filters only that. Either way it returns normally, and the calling code has reason to believe that messages of that type are gone. Those sitting in the local `data` are still sent in turn by the `foreach`.

This matters because of how the class is used. Both `AlarmMessageSender` and `EventMessageSender` call `ClearMessages(_selectionChangeMessage)` and also `AddMessages(message)`. I read that as replacing an outdated selection with the current one, so only the latest is delivered. The replacement fails exactly when delivery is slow, because that is when a batch stays in the worker's hands for longest.

Take a batch of two messages, X of type "Event" followed by S1 of type "Selection", and suppose `SendMessage` is busy with X. A subclass clears "Selection" and adds S2. Under the present lines `_data` is null, so the clear removes nothing, and S2 goes into a new list. The worker finishes X, sends S1, and delivers S2 only on a later pass. The receiver gets X, S1, S2, although S1 was withdrawn before its delivery started.

With the new lines the same sequence runs differently. The batch is also held in `_sending`, and X has already been taken out of it, so it contains only S1 when the clear arrives. `ClearMessages` filters both lists and removes S1. When X is done, the worker asks for the next message, finds the batch empty and ends the pass. S2 follows on the next pass, and the receiver gets X, S2.

If the subclass clears without adding anything afterwards, the present behaviour is worse. With the same batch, S1 is delivered and no S2 comes to correct it, so the receiver is left holding a selection that was meant to be withdrawn. Under the new lines it gets X and nothing more. I do not know whether any subclass does this today, but the method's name promises that it works.

Keeping the batch in a field is not enough by itself. If the worker went on enumerating the list with `foreach` while another thread removed entries from it, the enumerator would throw `InvalidOperationException` on its next step, and that is not one of the exceptions the outer handler catches. So the worker has to stop enumerating. `TryTakeNext` removes the first entry under the lock and hands it over, and no enumerator lives across a send.

Taking each message out before sending it also draws a clear line between what can be withdrawn and what cannot. Whatever is still in the batch has not begun delivery, and whatever has left it belongs to the worker. A clear that arrives before the take wins, and one that arrives after it comes too late for that single message. Both sides use the same lock, so there is no state in between.

The simplest alternative is to hold the lock for the whole batch. Then a clear could never miss anything, but every call to `AddMessages` or `ClearMessages` would wait for the sends to finish, and the existing comment shows that sending without the lock is deliberate. Another option is to drop the swap and take messages straight from `_data`. That would let messages added during a pass go out in the same pass, which changes the pacing, and a busy producer could keep one pass going indefinitely.

I therefore keep the swap and the local `data`. The batch is fixed when it is taken and can only shrink afterwards, so a pass still ends. Messages are taken from index 0, so they leave in the order in which they were added. `RemoveAt(0)` shifts the remaining entries, which is a small cost for lists that probably hold only a few messages. When the pass is over, `_sending` refers to an empty list, so a clear between passes has nothing to find there.

The lock is now taken once more for each message, plus once to learn that the batch is empty. The new helper is static and uses `_lock`, which is therefore shared by all senders, so I want the time under it to stay short. It covers a count check, a read and a removal, and never a call to `SendMessage`. A slow receiver still holds up only its own worker.

Null entries need some care. The worker tests `dat != null` before sending, so a null in the list is tolerated there, while the present clear reads `dat.MessageType` without a check and would throw on one. Because clearing now covers the batch too, that exception could appear in more situations than before. `RemoveMessages` skips nulls and leaves them for the worker to drop. The type comparison itself remains the same `Equals` call.

Both lists need the same filtering, so it goes into one helper that accepts a null list, as `_data` is null after each swap until a message is added. It walks from the end towards the start, so a removal does not move entries it has yet to check, and the temporary list of matches is no longer needed. The description at the top of the file also has to change, since it speaks of clearing as an edit of the pending list only.

A test should use a small subclass whose `SendMessage` records each message and blocks on the first until it is signalled. With X and S1 in one batch, it clears "Selection" while X is blocked, adds S2, releases X, and expects exactly X, S2. A second case should clear a type that is not in the batch and expect every message in its original order. A third should clear "Event" while X is blocked and expect X to complete anyway, because a send under way cannot be recalled. A null entry in the batch during a clear deserves a short case too.

@@ -1,8 +1,9 @@
 /*
  * Queues messages from any thread and hands them in batches to SendMessage, which subclasses
- * override to deliver them, on one background thread. AddMessages and ClearMessages edit a pending
- * list under a lock. Every 100 ms the worker takes the whole list and sends each message outside
- * the lock. Start must be called for anything to be sent, and Stop ends the loop after its current
+ * override to deliver them, on one background thread. AddMessages appends to a pending list under a
+ * lock. Every 100 ms the worker takes the whole list as a batch and sends each message outside the
+ * lock. ClearMessages withdraws messages from the pending list and from the unsent rest of the
+ * batch. Start must be called for anything to be sent, and Stop ends the loop after its current
  * pass.
  */
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
         private Thread _senderThread;
         private volatile bool _running;
 
+        /// <summary>
+        /// Messages waiting for the next pass of the worker.
+        /// </summary>
         private List<SenderMessage> _data;
+
+        /// <summary>
+        /// The batch the worker took last, without the messages it has already begun to send.
+        /// Guarded by the same lock as the pending list.
+        /// </summary>
+        private List<SenderMessage> _sending;
 
         /// <summary>
         /// Kept for subclasses; nothing in this class reads these two fields.
@@ -71,24 +81,34 @@
         {
             lock (_lock)
             {
-                // Matches are gathered first because a List cannot be changed while it is
-                // enumerated; only messages the worker has not yet taken can be cleared.
-                List<SenderMessage> dataToBeRemoved = new List<SenderMessage>();
-
-                if (_data != null)
-                {
-                    foreach (SenderMessage dat in _data)
-                    {
-                        if (dat.MessageType.Equals(messageType))
-                        {
-                            dataToBeRemoved.Add(dat);
-                        }
-                    }
-
-                    foreach (SenderMessage dat in dataToBeRemoved)
-                    {
-                        _data.Remove(dat);
-                    }
+                // The batch being sent is cleared as well, so nothing of this type goes out later.
+                // Only a message already handed to SendMessage cannot be called back.
+                RemoveMessages(_data, messageType);
+                RemoveMessages(_sending, messageType);
+            }
+        }
+
+        /// <summary>
+        /// Removes all messages of the given type from the list. The caller must hold the lock.
+        /// </summary>
+        /// <param name="messages">The list to remove from; may be null.</param>
+        /// <param name="messageType">The type of the messages to remove.</param>
+        private static void RemoveMessages(List<SenderMessage> messages, string messageType)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+
+            // Walks backwards so that a removal does not move the entries still to be checked.
+            for (int i = messages.Count - 1; i >= 0; i--)
+            {
+                SenderMessage dat = messages[i];
+
+                // Null entries are left alone; the worker skips them.
+                if (dat != null && dat.MessageType.Equals(messageType))
+                {
+                    messages.RemoveAt(i);
                 }
             }
         }
@@ -122,6 +142,9 @@
                             // Taking the list and nulling the field lets producers start a fresh
                             // list while this batch is sent without the lock held.
                             data = _data;
+                            // The batch stays reachable through this field so that ClearMessages
+                            // can still withdraw the part of it that has not been sent.
+                            _sending = data;
                             _data = null;
                         }
                     }
@@ -131,7 +154,10 @@
                     {
                         // A failure in SendMessage skips only that message; the worker keeps
                         // running.
-                        foreach (SenderMessage dat in data)
+                        // Each message leaves the batch just before it is sent, so ClearMessages
+                        // can change the rest of the batch while SendMessage is running.
+                        SenderMessage dat;
+                        while (TryTakeNext(data, out dat))
                         {
                             if (dat != null)
                             {
@@ -161,6 +187,29 @@
         }
 
         /// <summary>
+        /// Takes the first message out of the batch under the lock. From then on ClearMessages can
+        /// no longer withdraw it.
+        /// </summary>
+        /// <param name="batch">The batch the worker is sending.</param>
+        /// <param name="message">The message taken, or null if the batch is empty.</param>
+        /// <returns>False if the batch is empty, otherwise true.</returns>
+        private static bool TryTakeNext(List<SenderMessage> batch, out SenderMessage message)
+        {
+            lock (_lock)
+            {
+                if (batch.Count == 0)
+                {
+                    message = null;
+                    return false;
+                }
+
+                message = batch[0];
+                batch.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Used to send the messages to Smart Client.
         /// </summary>
         /// <param name="data">The data which will be sent to Smart Client.</param>
